The network sensor tests only cover the paths that work. A read of the answering sensor succeeds, one parameter round trip matches, and downloads to a dead or write-locked address fail. Nothing checks that a read of an address with no device behind it fails. Nothing checks that the write-locked sensor can still be read, or that an upload from a dead address warns the user. The single round trip also cannot show that a later download replaces an earlier one rather than leaving old values behind. These cases should be covered.

The test class drives three kinds of traffic against the UDP stand-in. `ScanNet` reads a sensor. `frmList.CallDownload5045Param` writes parameters to it. The private `GetDev5045Param`, reached by reflection on a `frmList` whose `m_protocol` is set to a fresh `Modbus`, reads them back. The fixture's control file defines two devices on the loopback range: last octet 9 answers and reports whatever `Control` last wrote, and last octet 8 is fixed at temp 20 and humi 50 with `"locked": true`. The `Sensor` helper builds a `Transducer` aimed at 0x7F000000 ORed with the chosen octet on the fixture's port. Octet 10 is therefore an address nobody listens on.

The negative side is thin. The only failing-path test is `Download_fails_for_a_dead_address_and_a_sensor_refusing_writes`, which checks two downloads. A read of octet 10 through `ScanNet` is never tried, so if the read path reported success after a timeout, no test would notice. The locked device at octet 8 is described as refusing writes, which implies it still answers reads. No test reads it, so a read path that wrongly treated it as dead would also go unnoticed. The upload path is only exercised where it succeeds. The round-trip test asserts an empty list of captured windows, and its comment says an empty list means the upload finished without showing a box. The opposite case, an upload from a dead address that should show the user a box, is not tested.

The parameter round trip has a quieter weakness. It downloads one set of values and reads them back into a fresh sensor. If the device kept the first values it ever received, or the download skipped fields it considered unchanged, that test would still pass. A second download with every value different, and every boolean flipped, followed by a read-back that must match the second set, would pin down that a download really replaces what is stored.

Adding these cases means reusing the upload block in more than one test. Today it is written inline. It registers `back` in `Program.SysParam.Transducer`, opens a `ParamFileGuard` and a `frmList`, sets `m_protocol`, and runs `GetDev5045Param` through `FrmListTests.Answering`, closing any box. I will lift that into a private helper that takes the sensor and whether a box is expected. It will keep the registration step, because the upload looks sensors up in `Program.SysParam`, and the constructor resets `SysParam` for every test anyway. Inside the helper, the result of `Answering` goes into a non-generic `IEnumerable`. The existing call already passes it to `Assert.Empty`, so it is enumerable. Then either `Assert.NotEmpty` or `Assert.Empty` is applied. That needs `using System.Collections;`, which sits fine beside `System.Collections.Generic` because the generic and non-generic interfaces differ in arity.

I could have duplicated the block in each new test. That would be three copies of the reflection strings "m_protocol" and "GetDev5045Param", and any future change to how the upload is reached would have to be made three times. A helper that takes a boolean is the smallest shape that serves both the success and the failure expectations. A helper that returns the captions and leaves the assertion to the caller would push the same two-line check into every test for no gain.

The field-by-field comparison gets the same treatment. The list of nineteen property names moves to a static readonly array. The loop becomes a small `AssertSameParams(expected, actual)` that keeps the exact check: `Assert.True(Equals(...), name)` on each property read through reflection from `Param`. The original test's value assignments move into a `FirstValues(Param)` helper. The second-download test can then start from the same known state, and the original test keeps its meaning. None of its checks are loosened. The same nineteen properties are compared with the same equality, and the upload still has to finish with no box.

For the second set of values I want every field to differ from the first. Booleans flip: `TempBuzzerCtl_Max` goes from true to false, `TempBuzzerCtl_Min` from false to true, and the humidity pair likewise. Numbers move in both directions. `TempBuzzerVal_Max` goes from 35.5 to 50, `TempBuzzerVal_Min` from -10.5 to -20, `Temp_Adjust` from -1.5 to 2, `Humi_Adjust` from 2.5 to -3.5. I keep the literal forms the existing assignments use, except for the four buzzer thresholds and `Temp_Adjust`. Fields that took an `f` suffix, like `Temp_Error_Min` and `Humi_Error_Min`, keep one. Fields assigned plain integers, like `SaveFrq`, `SaveType`, `TempAlarmMin`, `HumiAlarmMax`, `Humi_Error_Max`, `HumiAlarmMin` and `DelayOutput`, stay integers. That way those assignments compile against whatever numeric types `Param` declares, just as the existing ones do. `SaveType` moves from 2 to 1 and `DelayOutput` from 3 to 5, both modest values beside the ones already in use.

A concrete example shows what the second test adds. Today, with `TempBuzzerCtl_Max` downloaded as true and read back, the assertion compares true with true. A device that ignored all later writes would still pass. With the new test, the first download sends true. The second download, from a separate `Transducer` on the same octet 9, sends false. The read-back into a third sensor must show false. A device or protocol path that froze after the first write would read back true, and the assertion would fail with the name "TempBuzzerCtl_Max".

The read tests are simple. For octet 10, `Sensor(Program.NEWPORT, 10).ScanNet(0)` must return false. With the widened 500 ms UDP delay set in the constructor, that costs a timeout but stays short. For octet 8, `ScanNet(0)` must return true, and `TempValue` and `HumiValue` must equal 20f and 50f, compared as an array the way the existing read test does. Those values come straight from the control file. `Control` only ever changes the reading of octet 9, so no other test can disturb octet 8's reading, whatever order xUnit runs the tests in.

For the dead upload, the helper is called with `Sensor(Program.ETH_TYPE, 10)` and `boxExpected` true. `Answering` closes whatever box appears, so the test cannot hang on a modal dialog. The assertion only demands that at least one caption was collected. I deliberately do not assert what the box says. Its text belongs to the form, and pinning it here would couple a network test to wording. I also do not assert that the sensor's parameters stay untouched after a failed upload. Nothing in the lines around the upload promises that, and a test should not invent a contract.

Concurrency within the class is not a concern. xUnit runs the tests of one class one after another, and each gets a fresh instance. The field initialiser's save and `Dispose`'s restore of `DelayTime_UDP`, and the constructor's reset of `Program.SysParam`, still bracket every new test. The new tests use only the ETH_TYPE and NEWPORT address types already used in the file, and reach the same field and method by the same reflection names. They therefore add no new dependencies on the rest of the program.

The class header comment currently lists what the tests do: scan, download, and read back through the private upload. It does not mention the failure paths. I will extend it with one sentence saying that reads and uploads are also aimed at an address with no device, and that a second download must replace the first. That way the header still describes the class accurately. The fixture's comments about octets 8 and 9 stay true as written.

What the new cases pin down, in short: a read of a dead address reports failure; a write-locked sensor is still readable and reports its configured values; an upload from a dead address surfaces a box instead of returning silently; and a later download replaces every one of the nineteen parameters. Together with the existing checks, every path through read, download and upload now has both its success and its failure covered.

@@ -3,10 +3,13 @@
  * once per test class with a control file naming two devices: one that answers and one that
  * refuses writes. DeviceTests aims Transducer objects at a loopback host and the fixture's port,
  * reads them with ScanNet, downloads parameters with CallDownload5045Param, and reads them back
- * through frmList's private upload routine. Each test widens frmList's private UDP delay and
+ * through frmList's private upload routine. Reads and uploads are also aimed at an address with no
+ * device behind it, and a second download must replace everything the first one stored.
+ * Each test widens frmList's private UDP delay and
  * restores it afterwards, and resets Program.SysParam, because the upload looks sensors up there.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -104,6 +107,42 @@
             return t;
         }
 
+        static readonly string[] ParamNames = { "TempBuzzerVal_Max", "TempBuzzerVal_Min", "HumiBuzzerVal_Max", "HumiBuzzerVal_Min",
+            "TempBuzzerCtl_Max", "TempBuzzerCtl_Min", "HumiBuzzerCtl_Max", "HumiBuzzerCtl_Min", "SaveFrq", "SaveType", "TempAlarmMin",
+            "Temp_Error_Min", "HumiAlarmMax", "Humi_Error_Max", "HumiAlarmMin", "Humi_Error_Min", "DelayOutput", "Temp_Adjust", "Humi_Adjust" };
+
+        static void FirstValues(Param p)
+        {
+            p.TempBuzzerVal_Max = 35.5f; p.TempBuzzerVal_Min = -10.5f; p.HumiBuzzerVal_Max = 85; p.HumiBuzzerVal_Min = 15.5f;
+            p.TempBuzzerCtl_Max = true; p.TempBuzzerCtl_Min = false; p.HumiBuzzerCtl_Max = false; p.HumiBuzzerCtl_Min = true;
+            p.SaveFrq = 10; p.SaveType = 2; p.TempAlarmMin = -5; p.Temp_Error_Min = 1.5f; p.HumiAlarmMax = 70;
+            p.Humi_Error_Max = 2; p.HumiAlarmMin = 30; p.Humi_Error_Min = 2.5f; p.DelayOutput = 3; p.Temp_Adjust = -1.5f; p.Humi_Adjust = 2.5f;
+        }
+
+        /// <summary>
+        /// Reads parameters into back as the upload menu does (frmList.GetDev5045Param). The upload looks
+        /// the sensor up in Program.SysParam, so back is registered there first. Any window that opens is
+        /// closed and its caption collected: a failed upload must show one, a good upload none.
+        /// </summary>
+        void Upload(Transducer back, bool boxExpected)
+        {
+            Program.SysParam.Transducer.Add(back);
+            using (new ParamFileGuard())
+            using (frmList form = new frmList())
+            {
+                typeof(frmList).GetField("m_protocol", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new Modbus());
+                IEnumerable boxes = FrmListTests.Answering(() => typeof(frmList).GetMethod("GetDev5045Param", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(form, new object[] { back }), box => box.Close());
+                if (boxExpected) Assert.NotEmpty(boxes); else Assert.Empty(boxes);
+            }
+        }
+
+        static void AssertSameParams(Param expected, Param actual)
+        {
+            foreach (string name in ParamNames)
+                Assert.True(Equals(typeof(Param).GetProperty(name).GetValue(expected), typeof(Param).GetProperty(name).GetValue(actual)), name);
+        }
+
         [Fact]
         public void ScanNet_reads_temperature_and_humidity_including_below_zero()
         {
@@ -119,31 +158,31 @@
         }
 
         [Fact]
+        public void ScanNet_fails_for_a_dead_address()
+        {
+            // Last octet 10 has no device behind it, so the read must time out and report failure.
+            Assert.False(Sensor(Program.NEWPORT, 10).ScanNet(0));
+        }
+
+        [Fact]
+        public void ScanNet_reads_a_sensor_that_refuses_writes()
+        {
+            // The locked device only refuses writes; its fixed reading of 20 and 50 is never changed by Control.
+            Transducer t = Sensor(Program.NEWPORT, 8);
+            Assert.True(t.ScanNet(0));
+            Assert.Equal(new[] { 20f, 50f }, new[] { t.TempValue, t.HumiValue });
+        }
+
+        [Fact]
         public void Parameters_downloaded_to_a_network_sensor_read_back_the_same()
         {
             Transducer t = Sensor(Program.ETH_TYPE, 9), back = Sensor(Program.ETH_TYPE, 9);
-            Param p = t.Param;
-            p.TempBuzzerVal_Max = 35.5f; p.TempBuzzerVal_Min = -10.5f; p.HumiBuzzerVal_Max = 85; p.HumiBuzzerVal_Min = 15.5f;
-            p.TempBuzzerCtl_Max = true; p.TempBuzzerCtl_Min = false; p.HumiBuzzerCtl_Max = false; p.HumiBuzzerCtl_Min = true;
-            p.SaveFrq = 10; p.SaveType = 2; p.TempAlarmMin = -5; p.Temp_Error_Min = 1.5f; p.HumiAlarmMax = 70;
-            p.Humi_Error_Max = 2; p.HumiAlarmMin = 30; p.Humi_Error_Min = 2.5f; p.DelayOutput = 3; p.Temp_Adjust = -1.5f; p.Humi_Adjust = 2.5f;
+            FirstValues(t.Param);
             Assert.True(frmList.CallDownload5045Param(t));
 
-            // read back as the upload menu does (frmList.GetDev5045Param), into a fresh sensor of the same key
-            Program.SysParam.Transducer.Add(back);
-            using (new ParamFileGuard())
-            using (frmList form = new frmList())
-            {
-                typeof(frmList).GetField("m_protocol", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, new Modbus());
-                // Any window that opens is closed and its caption collected. An empty list means
-                // the upload finished without showing a box.
-                Assert.Empty(FrmListTests.Answering(() => typeof(frmList).GetMethod("GetDev5045Param", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { back }), box => box.Close()));
-            }
-            foreach (string name in new[] { "TempBuzzerVal_Max", "TempBuzzerVal_Min", "HumiBuzzerVal_Max", "HumiBuzzerVal_Min",
-                "TempBuzzerCtl_Max", "TempBuzzerCtl_Min", "HumiBuzzerCtl_Max", "HumiBuzzerCtl_Min", "SaveFrq", "SaveType", "TempAlarmMin",
-                "Temp_Error_Min", "HumiAlarmMax", "Humi_Error_Max", "HumiAlarmMin", "Humi_Error_Min", "DelayOutput", "Temp_Adjust", "Humi_Adjust" })
-                Assert.True(Equals(typeof(Param).GetProperty(name).GetValue(p), typeof(Param).GetProperty(name).GetValue(back.Param)), name);
+            // read back into a fresh sensor of the same key; the upload must finish without a box
+            Upload(back, false);
+            AssertSameParams(t.Param, back.Param);
         }
 
         [Fact]
@@ -154,5 +193,30 @@
             Assert.False(frmList.CallDownload5045Param(Sensor(Program.ETH_TYPE, 10)));
             Assert.False(frmList.CallDownload5045Param(Sensor(Program.ETH_TYPE, 8)));
         }
+
+        [Fact]
+        public void Upload_from_a_dead_address_shows_a_box()
+        {
+            Upload(Sensor(Program.ETH_TYPE, 10), true);
+        }
+
+        [Fact]
+        public void A_second_download_replaces_every_parameter_of_the_first()
+        {
+            Transducer first = Sensor(Program.ETH_TYPE, 9), second = Sensor(Program.ETH_TYPE, 9), back = Sensor(Program.ETH_TYPE, 9);
+            FirstValues(first.Param);
+            Assert.True(frmList.CallDownload5045Param(first));
+
+            // Every value differs from the first set and every switch is flipped, so a stale field shows up by name.
+            Param p = second.Param;
+            p.TempBuzzerVal_Max = 50; p.TempBuzzerVal_Min = -20; p.HumiBuzzerVal_Max = 95.5f; p.HumiBuzzerVal_Min = 5;
+            p.TempBuzzerCtl_Max = false; p.TempBuzzerCtl_Min = true; p.HumiBuzzerCtl_Max = true; p.HumiBuzzerCtl_Min = false;
+            p.SaveFrq = 60; p.SaveType = 1; p.TempAlarmMin = -15; p.Temp_Error_Min = 0.5f; p.HumiAlarmMax = 80;
+            p.Humi_Error_Max = 1; p.HumiAlarmMin = 20; p.Humi_Error_Min = 1.5f; p.DelayOutput = 5; p.Temp_Adjust = 2; p.Humi_Adjust = -3.5f;
+            Assert.True(frmList.CallDownload5045Param(second));
+
+            Upload(back, false);
+            AssertSameParams(second.Param, back.Param);
+        }
     }
 }
